Confirm events always ask the user before running their subroutine. There is no way to ask only in some cases, for example only when several rows are selected. A confirm should accept an optional condition: ask while it holds, and otherwise run the subroutine without asking.

Today `Confirms.Events` writes one event per `confirms/confirm` element. Each event holds a fixed `If Confirm('message')` block that runs `Do 'subroutine'` when the user agrees, and nothing else. The element's only inputs are its name, message and subroutine. A pattern author who wants to skip the question when it makes no sense has no way to say so. Examples are a delete of a single row, or an action on an already empty grid. The only workaround is a hand-written event, which defeats the purpose of the confirm element.

The fix belongs in the element itself: an optional `condition` attribute. This matches how the file already treats conditions elsewhere. `PromptLists.RefreshCode` reads a `condition` attribute and wraps the generated code in `If condition ... Else ... EndIf`, and order options use a `condition` in the same way. I keep that shape. When the condition is set, the event becomes an outer `If condition` holding the confirm block, plus an `Else` that runs the subroutine directly. When the condition is empty, the event stays exactly as today, so existing definitions produce byte-identical code. The alternative is to put the condition inside the Confirm test, as `If condition and Confirm(...)`. That would skip the subroutine entirely when the condition is false, which is the opposite of what is wanted.

To keep both branches consistent, I build the confirm line and the `Do` line once and indent them per branch. The class comment lists the element's attributes, so it has to mention the new one. The indentation is one tab per nesting level, matching the rest of the generator.

Example: name `Delete`, message `Delete?`, subroutine `DoDelete`, no condition. Both now and after the change, this gives `Event 'Delete'`, then tab `If Confirm('Delete?')`, two tabs `Do 'DoDelete'`, tab `EndIf`, then `EndEvent`. Adding condition `&Count > 1` currently changes nothing. With the change it gives `Event 'Delete'`, then tab `If &Count > 1`, two tabs `If Confirm('Delete?')`, three tabs `Do 'DoDelete'`, two tabs `EndIf`, tab `Else`, two tabs `Do 'DoDelete'`, tab `EndIf`, then `EndEvent`. A test should pin both outputs, and also that several confirms are still joined by a blank line.

@@ -545,8 +545,9 @@
 		}
 	}
 
-	// Events that ask before they act: `confirms/confirm` with name (the event), message and
-	// subroutine (run when the user agrees).
+	// Events that ask before they act: `confirms/confirm` with name (the event), message,
+	// subroutine (run when the user agrees) and condition (when given, the event asks only
+	// while it holds; otherwise the subroutine runs without asking).
 	public class Confirms {
 		XmlNodeList m_Confirms;
 
@@ -557,11 +558,25 @@
 		public string Events() {
 			List<string> events = new List<string>();
 			foreach ( XmlNode confirmNode in m_Confirms ) {
+				string confirm    = "If Confirm('" + Helper.Global.AttributeValue(confirmNode, "message") + "')";
+				string subroutine = "Do '" + Helper.Global.AttributeValue(confirmNode, "subroutine") + "'";
+				string condition  = Helper.Global.AttributeValue(confirmNode, "condition");
 				List<string> lines = new List<string>();
 				lines.Add("Event '" + Helper.Global.NodeName(confirmNode) + "'");
-				lines.Add("\tIf Confirm('" + Helper.Global.AttributeValue(confirmNode, "message") + "')");
-				lines.Add("\t\tDo '" + Helper.Global.AttributeValue(confirmNode, "subroutine") + "'");
-				lines.Add("\tEndIf");
+				if ( condition == "" ) {
+					lines.Add("\t" + confirm);
+					lines.Add("\t\t" + subroutine);
+					lines.Add("\tEndIf");
+				} else {
+					// While the condition does not hold, the subroutine runs without asking.
+					lines.Add("\tIf " + condition);
+					lines.Add("\t\t" + confirm);
+					lines.Add("\t\t\t" + subroutine);
+					lines.Add("\t\tEndIf");
+					lines.Add("\tElse");
+					lines.Add("\t\t" + subroutine);
+					lines.Add("\tEndIf");
+				}
 				lines.Add("EndEvent");
 				events.Add(string.Join("\r\n", lines));
 			}
